In `f06yj`, the four character arguments `side`, `uplo`, `transa` and `diag` are each prepared for the native call by their own copy of the same steps: keep the first character in upper case, turn an empty string into a blank, and convert the result to a one-byte array. Any change to how a flag is read has to be made four times, and a slip in one copy would be hard to spot. State that rule once and have all four flags follow it. Callers must notice no difference in results, error codes or messages.

The method takes its options as strings, and each has to end up in two forms: a normalised one-character string, and a byte array for the Fortran side. The present lines do this separately for `side`, `uplo`, `transa` and `diag`. Every block tests `Length == 0`, assigns either `" "` or `Substring(0, 1).ToUpper()`, allocates a one-element array, and passes string, length 1 and array to `ZentaraUtils.GetByteArrayFromString`. Apart from the variable names, the statements are identical.

That repetition is the whole problem. Nothing is computed wrongly today, but the rule for reading a flag exists only as four parallel passages. The explanation of the rule, that only the first character counts and an empty string becomes a blank, sits in the `side` block alone, so someone reading the `diag` block has to compare the code to learn that the same holds there. A later adjustment could easily reach three blocks and miss the fourth.

I want one private helper that takes the flag, returns the normalised string and hands back the bytes through an `out` parameter. Both forms come from the same one-character value, so producing them together keeps them from drifting apart. Each block then shrinks to the declaration of its `_byte_copy` array and one call. I keep those array names as they are, because they are the values the rest of the method works with, and renaming them would spread the change for no gain.

The normalised string has to be written back to the parameter, not just used for the bytes. The existing comment says that a blank is rejected by the checks below, so later code depends on `side` and the others already being reduced to one upper-case character. A helper returning only the byte array would leave a caller's lower-case letter in the string and alter what those checks see. Assigning the return value back, as in `side = F06YJFlag(side, out side_byte_copy)`, keeps that dependency intact and makes it plain at the call.

I also considered a loop over an array of the four strings. That would remove the repetition too, but the values would then have to be unpacked by index into the named parameters and byte arrays, which trades four clear names for positions. Passing the flag by `ref` would work as well, though a returned value reads better beside an `out` array. The declared `out` variable on its own line also suits the declare-then-assign habit of these blocks.

The scratch arrays `side_byte`, `uplo_byte`, `transa_byte` and `diag_byte` serve only as the third argument to the conversion, whose return value is what gets kept. Inside the helper I pass `new byte[1]` directly, so each flag still gets its own fresh one-element array and no two flags share storage. If anything further down did refer to one of those four locals, the compiler would say so at once, so dropping them carries no silent risk.

Take `uplo` given as `"upper"`. Under the present lines the length is not zero, so `uplo` becomes `"U"`, and that string is converted with length 1. Under the new lines the helper receives `"upper"`, takes the same branch, converts `"U"` with length 1 and returns `"U"`, which goes back into `uplo`. For `transa` given as an empty string, both versions set the value to `" "` and convert that single blank. A one-letter lower-case `"t"` becomes `"T"` either way.

A null flag needs a thought as well. Today `side.Length` throws on a null `side` before anything else in that block happens, and the helper's `flag.Length` throws the same kind of exception at the same point in the sequence. I leave that alone instead of adding a guard, because a guard would change what the caller gets. The order stays `side`, `uplo`, `transa`, `diag`, so when several flags are bad in this way, the first one still decides. `ToUpper()` also stays without a culture argument, for the same reason.

The class is a static partial one, probably with sibling routines in other files, so a general name for the helper could collide with something declared elsewhere. I therefore put the routine's own name in front, `F06YJFlag`, and keep it private. It goes directly after `f06yj`, with a short summary that carries the rule about the first character and the blank, so the comment now covers all four flags instead of sitting beside one of them. The public signature does not move.

The kernel tests already call `F06.f06yj("L", "U", "T", "N", 2, 2, 1.0, u, b, out ifail)`, and that must keep giving the same `b` and `ifail`. What I would pin down in addition is the reading of the flags: the same solve with `"left"`, `"upper"`, `"trans"` and `"non-unit"` should match the one-letter call exactly, and an empty string in each of the four positions should give the same `ifail` as before. Varying one position at a time matters, since a mistaken pairing of a flag with another flag's array is the likeliest slip here.

@@ -93,54 +93,22 @@
 
 
 
-                byte[] side_byte;
-
-                // conversion to fortran calling sequence
-                if (side.Length == 0)
-                    side = " ";
-                else
-                    side = side.Substring(0, 1).ToUpper();
-                // Each flag keeps only its first character, upper-cased; an empty string becomes a
-                // blank and is rejected by the checks below.
-                side_byte = new byte[1];
+                // Each flag is reduced to one upper-case character; a blank is rejected by the
+                // checks below.
                 byte[] side_byte_copy;
-                side_byte_copy = ZentaraUtils.GetByteArrayFromString(side, 1, side_byte);
-
-
-                byte[] uplo_byte;
-
-                // conversion to fortran calling sequence
-                if (uplo.Length == 0)
-                    uplo = " ";
-                else
-                    uplo = uplo.Substring(0, 1).ToUpper();
-                uplo_byte = new byte[1];
+                side = F06YJFlag(side, out side_byte_copy);
+
+
                 byte[] uplo_byte_copy;
-                uplo_byte_copy = ZentaraUtils.GetByteArrayFromString(uplo, 1, uplo_byte);
-
-
-                byte[] transa_byte;
-
-                // conversion to fortran calling sequence
-                if (transa.Length == 0)
-                    transa = " ";
-                else
-                    transa = transa.Substring(0, 1).ToUpper();
-                transa_byte = new byte[1];
+                uplo = F06YJFlag(uplo, out uplo_byte_copy);
+
+
                 byte[] transa_byte_copy;
-                transa_byte_copy = ZentaraUtils.GetByteArrayFromString(transa, 1, transa_byte);
-
-
-                byte[] diag_byte;
-
-                // conversion to fortran calling sequence
-                if (diag.Length == 0)
-                    diag = " ";
-                else
-                    diag = diag.Substring(0, 1).ToUpper();
-                diag_byte = new byte[1];
+                transa = F06YJFlag(transa, out transa_byte_copy);
+
+
                 byte[] diag_byte_copy;
-                diag_byte_copy = ZentaraUtils.GetByteArrayFromString(diag, 1, diag_byte);
+                diag = F06YJFlag(diag, out diag_byte_copy);
 
 
 
@@ -324,5 +292,20 @@
 
             return;
         }
+
+        /// <summary>
+        /// Reduces a character argument of f06yj to its first character, upper-cased, and converts it
+        /// to the fortran calling sequence. An empty string becomes a blank.
+        /// </summary>
+        private static string F06YJFlag(string flag, out byte[] flag_byte)
+        {
+            if (flag.Length == 0)
+                flag = " ";
+            else
+                flag = flag.Substring(0, 1).ToUpper();
+            // conversion to fortran calling sequence
+            flag_byte = ZentaraUtils.GetByteArrayFromString(flag, 1, new byte[1]);
+            return flag;
+        }
     }
 }
